Dialog answers in the UI test helpers can go wrong without the test noticing. When a test arranges an answer and the click never opens a modal dialog, the test still passes, and the answer keeps waiting. It may then answer a dialog in a later test. When an answer itself fails, for example because the expected button is missing, the error never reaches the test and the dialog stays open.

Each test should fail when an answer it arranged found no dialog, or when an answer threw. No answer should outlive the test that arranged it.

`Answer` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks in `Application.OpenForms` for the last visible modal form, optionally with a matching title. When it finds one, it stops and disposes the timer and runs the answer. If no such form ever appears, nothing stops the timer. It keeps ticking for as long as the UI thread pumps messages. That thread is the single STA thread shared by every test, so the timer lives on after `Run` returns.

This has two effects. First, a test that arranges an answer and clicks something that does not open a dialog simply passes. The missing dialog is exactly what the answer was there to check, and nobody hears about it. Second, the stale tick runs whenever a later test pumps messages, in `Application.DoEvents` or inside a modal loop. The first modal form it sees is the next test's dialog, and the old lambda answers it. That can make an unrelated test pass or fail for reasons that have nothing to do with that test.

The other gap is a failure inside the answer itself. The lambda runs inside the dialog's modal message loop, called from a timer tick. If `Press` does not find the button text, `First` throws an `InvalidOperationException`. That exception does not travel back to `test(form)` in `Run`. WinForms catches exceptions raised in a window callback, so it probably goes to its thread exception handling instead. Meanwhile the dialog the answer should have closed stays open, `ShowDialog` never returns, and the test hangs instead of failing with the real cause.

Both problems belong to the test that arranged the answer, so I want `Run` to own the bookkeeping. I keep a static list of answer timers that have not yet found their dialog, plus the first exception an answer threw. `Answer` adds its timer to the list before starting it. The tick removes the timer when it finds its dialog. Everything runs on the one UI thread, and test parallelisation is already disabled for the assembly, so plain static fields need no locking.

After `test(form)` returns normally, `Run` rethrows a captured answer error first, through `ExceptionDispatchInfo` as `OnUiThread` already does. Then, if any timer is still pending, it throws an `InvalidOperationException` giving the count. The answer error goes first because it is the more specific cause. If the test itself throws, its exception wins and the answer bookkeeping is simply dropped. I don't try to merge the two. The test's failure is what the reader needs, and an answer failure usually shows up as a test failure anyway.

Cleanup goes into a small helper that stops and disposes every pending timer, clears the list and forgets the captured error. `Run` calls it in its `finally`, so no timer outlives its test whether the test passes or throws. It also calls it before showing the form. If `Answer` was ever used from a bare `OnUiThread` call outside `Run`, that timer then cannot count against, or answer dialogs of, the next test. The alternative of disposing the timer from a dialog-closed event does not work here. The timer exists precisely because no dialog exists yet when it is created.

For a failing answer, the tick catches the exception, keeps the first one, and sets the dialog's `DialogResult` to `Cancel`. Setting `DialogResult` on a modal form ends its modal loop, so `ShowDialog` returns and the test runs to its end instead of hanging. `Run` then reports the stored error. If the answer had already pressed a button before throwing, the form is still the same modal form until the loop unwinds, so overwriting the result with `Cancel` is harmless in a run that will fail anyway. I only set it while the form is not disposed.

Here is one example. A test calls `AnswerSave(path)` and then clicks a menu item that, through some regression, writes the file without asking. Today the test passes and a timer keeps polling every 100 ms into the following tests. With the change, `Run` throws "1 dialog answer(s) found no dialog to answer." for that test, and the timer is disposed in `finally`.

Here is a second example. A test answers a custom form with `Press(dialog, "OK")`, but the form's button reads something else. Today `First` throws inside the tick, the form stays modal and the test never finishes. With the change, the form is cancelled, the test body continues, and `Run` rethrows the original "Sequence contains no matching element" exception with its stack.

What callers pass today still works. The signatures of `Run`, `Answer`, `AnswerColor` and `AnswerSave` stay as they are. A test whose answers all find their dialogs and succeed sees no difference. The summary of `Answer` needs to state the new contract, and the change needs a `System.Collections.Generic` import for the list. A test of the helpers themselves should pin down both failures: an answer arranged before a click that opens nothing, and an answer whose button is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,12 @@
 {
     static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+    /// <summary>Answers of the running test that have not found their dialog yet.</summary>
+    static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+    /// <summary>The first exception thrown by an answer of the running test.</summary>
+    static Exception answerError;
+
     static Ui()
     {
         var thread = new Thread(() =>
@@ -48,18 +55,35 @@
         OnUiThread(() =>
         {
             var form = new Form1();
+            Abandon();
             try
             {
                 form.Show();
                 Application.DoEvents();
                 test(form);
+                if (answerError != null) ExceptionDispatchInfo.Capture(answerError).Throw();
+                if (pending.Count > 0)
+                    throw new InvalidOperationException(pending.Count + " dialog answer(s) found no dialog to answer.");
             }
             finally
             {
+                Abandon();
                 form.Dispose();
                 Application.DoEvents();
             }
         });
+    }
+
+    /// <summary>Stops the answers still waiting for a dialog and forgets any failure of an answer.</summary>
+    static void Abandon()
+    {
+        foreach (var timer in pending)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        pending.Clear();
+        answerError = null;
     }
 
     public static T Find<T>(this Form1 form, string name) where T : Control
@@ -105,7 +129,10 @@
         return data.GetType().GetField(member).GetValue(data);
     }
 
-    /// <summary>Answers the next modal dialog from a timer started before the click.</summary>
+    /// <summary>
+    /// Answers the next modal dialog from a timer started before the click. Run fails the test
+    /// if the answer finds no dialog or throws; a dialog whose answer throws is cancelled.
+    /// </summary>
     public static void Answer(Action<Form> answer, string title = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -114,9 +141,19 @@
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && (title == null || f.Text == title));
             if (dialog == null) return;
             timer.Stop();
+            pending.Remove(timer);
             timer.Dispose();
-            answer(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception error)
+            {
+                if (answerError == null) answerError = error;
+                if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
+            }
         };
+        pending.Add(timer);
         timer.Start();
     }
 
